A loader that works over several frames can only say that it is loading or that it has finished. A loading screen waiting on a large asset has nothing to draw between those two points, even when the loader underneath knows how far it has got. Loaders should be able to state how much of the current load is done, as a fraction from 0 to 1. Other code should be able to read that fraction at any time and be told when it changes. Loading again or unloading starts it over, success always ends it at 1, and loaders that state nothing must keep working as they are.

The base class describes a load through Status, ErrorStatus and the result members. For a loader that finishes at once that is enough. For one that sets Status to Loading and is pumped through Update, the whole stretch between the first frame and SetResultStatus looks the same from outside. A screen that wants a bar can only show a spinner, or else must know the concrete loader and reach into it. The missing piece belongs in the base, because that is where every consumer already reads the state of a load.

I add a Progress property with a private setter and a ProgressChanged event next to the status properties, plus a protected ReportProgress that a derived loader calls from its Update. I considered making Progress virtual and letting each loader compute it. That would leave every loader to decide for itself what the value is after success, after Unload and during Retry, and there would be no single point from which to raise the event. Keeping the value in the base means those transitions are settled once, and a loader only supplies the numbers in between.

ReportProgress accepts a value only while Status is Loading and only when it is greater than the current one. The first condition keeps a stray report from moving the fraction of a loader that is stopped or already done. The second keeps a bar from running backwards, which is what a loader with uneven stages would otherwise cause. I write the comparison as a negated greater-than on purpose: a NaN, which a loader gets by dividing zero bytes by zero, compares false and is dropped. Negative values are dropped by the same test, since the fraction never sits below 0, and values above 1 are cut to 1.

Take a loader that is Loading and reports 0.4, then 0.3, then 1.2, and then succeeds. Under the present lines there is nowhere to put any of these, and an observer sees Loading followed by Complete. Under the new lines Progress becomes 0.4 and the event is raised with 0.4, the 0.3 is ignored, and the 1.2 is stored and raised as 1. On success SetProgress(1f) finds the value already there and raises nothing. For a loader that reports nothing at all, success takes Progress from 0 to 1 with a single event.

In SetResultStatus the success branch sets the fraction after Status is assigned and before Complete runs. A handler that sees 1 from there therefore also sees Status as Complete, and the states are told afterwards. The other order is worse: a state may well unload the loader when it completes, and the base would then write 1 onto a loader that has just been reset. On failure I leave the fraction where it stopped, since that is the honest value and a screen may want to show it beside the error. It also means a value of 1 is not proof of success, because a loader may report 1 and still fail; Status remains the thing to test, and the comment on the property says so.

Two places have to start the fraction over. Unload returns Status to Stop and clears the results, so it also sets the fraction to 0. Retry clears the error and may then call LoadAsync, so the reset has to come before that call; if it came after, a loader that finishes inside LoadAsync would have its 1 overwritten by 0. Without the reset in Retry, a load that failed at 0.8 would ignore every report of the second attempt up to 0.8. A derived loader that overrides Unload gets the reset only if it calls the base, which it probably does already for the sake of Status, but that should be checked.

Existing loaders do not have to change. CriAudioLoader and the ResourcesLoader inside AssetManager override Load, LoadAsync and Update, and none of the new members is abstract, so they compile as before and simply go from 0 to 1 on success. Having them report real numbers is a follow-up in their own Update methods. I also leave IAssetLoader alone, because a new interface member would oblige any other implementer to supply it; code that holds only the interface will need a cast to AssetLoader for now.

The event runs synchronously inside the load, so a handler that throws during the final step keeps Complete from being reached. I accept that: it can only happen on a loader that some code subscribes to, though it then leaves every state of that loader uncompleted, and swallowing the exception here would hide it. Someone who subscribes late gets no replay of earlier values and should read Progress first. The event carries just the fraction, as the subscriber already holds the loader it subscribed to.

A test with a small derived loader should pin down the sequence above, including the dropped 0.3 and the cut at 1. It should also check that a NaN and a report outside Loading change nothing, that a failed load keeps its last fraction, that Unload returns it to 0, and that the first report after Retry is accepted even when it is lower than where the failed attempt ended. One more case should assert that Progress already reads 1 when a state's OnComplete is called after success.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
@@ -7,7 +8,7 @@
     /// The base of the loaders AssetManager's selectors hand out. One loader serves every state
     /// that asks for its path; each state holds one reference. A loader that loads over frames
     /// sets Status to Loading and is pumped through Update until it calls SetResultStatus, which
-    /// completes its states.
+    /// completes its states. Until then it may call ReportProgress to tell how far it has come.
     /// </summary>
     public abstract class AssetLoader : IAssetLoader
     {
@@ -24,6 +25,16 @@
         public LoadStatus Status { get; set; }
         public LoadErrorStatus ErrorStatus { get; set; }
 
+        /// <summary>
+        /// How far the load has come, from 0 to 1. It is 1 after a success, also for a loader that
+        /// reports nothing on the way; a failed load keeps the value it stopped at. Whether the
+        /// load is done is told by Status, not by this.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>Raised with the new value each time Progress changes.</summary>
+        public event Action<float> ProgressChanged;
+
         public abstract void Load(ILoadState state);
         public abstract void LoadAsync(ILoadState state);
 
@@ -36,6 +47,7 @@
             Result = null;
             Results = null;
             Status = LoadStatus.Stop;
+            SetProgress(0f);
         }
 
         public void AddState(ILoadState state)
@@ -55,6 +67,8 @@
             Status = LoadStatus.Stop;
             ErrorStatus = LoadErrorStatus.None;
             ErrorMessage = null;
+            // Before LoadAsync, which may already finish the load.
+            SetProgress(0f);
             if (_states.Count != 0)
                 LoadAsync(_states[0]);
         }
@@ -69,6 +83,27 @@
 
         public void ReleaseRef() => RefCount.Release();
 
+        /// <summary>
+        /// Tells how far the running load has come, from 0 to 1. Ignored when the loader is not
+        /// loading and when the value is not above the current one, so Progress never runs back
+        /// during a load.
+        /// </summary>
+        protected void ReportProgress(float progress)
+        {
+            // Written as a negation so that NaN is ignored too.
+            if (Status != LoadStatus.Loading || !(progress > Progress))
+                return;
+            SetProgress(Math.Min(progress, 1f));
+        }
+
+        private void SetProgress(float progress)
+        {
+            if (Progress == progress)
+                return;
+            Progress = progress;
+            ProgressChanged?.Invoke(progress);
+        }
+
         protected void SetResultStatus(bool success)
         {
             Status = success ? LoadStatus.Complete : LoadStatus.Error;
@@ -76,6 +111,11 @@
             {
                 ErrorStatus = LoadErrorStatus.LoadError;
                 ErrorMessage ??= $"can not load {Path}";
+            }
+            else
+            {
+                // Before the states complete, as one of them may unload the loader.
+                SetProgress(1f);
             }
             Complete();
         }
